When an area user has no user ID and the system user check fails, the error quotes an empty ID and says another administrator may have deleted the user. That sends the operator after a deletion that never happened. The error should say the ID is missing. Error 007 and the text for real IDs must stay unchanged.

This constraint looks up the system user for Target.UserId and records error 007 when RetrieveSystemUser finds none. Every failure gets the same text, because ErrorMessage is always formatted with userId. Its second line offers deletion by another administrator as the likely cause. That is a reasonable guess when an ID was given, but it is wrong when there was no ID to look for.

With userId "user01" and no matching user, the present text is "ユーザーID 'user01' のシステムユーザーは存在しませんでした。" followed by the deletion hint, and it stays exactly that. With an empty userId, the first line today reads "ユーザーID '' のシステムユーザーは存在しませんでした。" and the same hint follows. A null userId gives identical output, because string.Format renders null as an empty string. Under the new lines both cases give "ユーザーIDが指定されていないため、システムユーザーを特定できませんでした。" with no mention of deletion.

I choose the text inside the failure branch instead of returning early for an empty ID before the lookup. An early exit would alter when RetrieveSystemUser is called, and other code probably relies on what that call leaves in the context. This way the constraint fails in the same cases as before, and SetConstraintError still receives ErrorCode, so only the wording differs. BCCommonAreaUser creates the constraint with no arguments, and that keeps working. The new text has no placeholder and no Environment.NewLine, so it can be a plain const, while ErrorMessage remains static readonly.

An ID made only of spaces still gets the existing text, since it is a value that was actually supplied and the quotes make it visible. The header comment says that the error message includes the ID, which stops being true for every case, so it has to be reworded. A test should pin down the text for null, for empty and for an unknown ID such as "user01", with code 007 in all three. I still have to check that RetrieveSystemUser returns false for a null ID and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Area-user constraint that looks up the system user whose ID equals Target.UserId and records
- * error 007 when RetrieveSystemUser finds none. The error message includes that ID and a second
- * line. The message is static readonly rather than const because it concatenates
+ * error 007 when RetrieveSystemUser finds none. ErrorMessage includes that ID and a second line;
+ * when the ID is null or empty, UserIdMissingMessage is recorded instead.
+ * ErrorMessage is static readonly rather than const because it concatenates
  * Environment.NewLine, which is not a compile-time constant.
  */
 using System;
@@ -36,6 +37,13 @@
             + "他の管理者ユーザーによって削除された可能性があります。";
 
         /// <summary>
+        /// 領域ユーザーのユーザーIDが指定されていないために
+        /// システムユーザーが見つからない場合に出力されるエラーメッセージを指定します。
+        /// </summary>
+        private const string UserIdMissingMessage
+            = "ユーザーIDが指定されていないため、システムユーザーを特定できませんでした。";
+
+        /// <summary>
         /// 「指定したシステムユーザーが存在する」制約のクラスです。
         /// </summary>
         public AreaUserConstraintSystemUserExist()
@@ -58,7 +66,10 @@
             {
                 //指定のユーザーIDに対応したシステムユーザーが存在しない
 
-                string errorMessage = string.Format(ErrorMessage, userId);
+                //ユーザーIDが未指定の場合は、削除された可能性を案内しない
+                string errorMessage = string.IsNullOrEmpty(userId)
+                    ? UserIdMissingMessage
+                    : string.Format(ErrorMessage, userId);
                 methodContext.SetConstraintError(ErrorCode, errorMessage);
                 //Exceptionを送出しない。画面上に制約エラーのメッセージを投げ帰さないといけないので・・
                 //処理は中断されないが、メソッド末尾に
